The adapter tests only follow brand-new rows into the store. Several paths the editor depends on have no test at all: changing a field that is already saved, naming and retrying a row after a refused save, saving after a veto is lifted, and loading a second record into the same adapter. The load test also checks the first two rows but never how many come back, so extra rows from another record would go unnoticed. The suite should pin down each of these round trips through the shared in-memory store, and the load test should count its rows.

The tests exercise each adapter call roughly once, and nearly always on new rows. `Caller.Record` saves fresh rows. `SaveStoresAndLeavesNothingPending` saves one new row and reads it back. `RefusedSaveKeepsRowsPendingAndRunsTheAfterHook` shows that a refused save leaves the row pending "for a retry", but nothing ever makes that retry. `VetoStopsEveryCallBeforeTheService` vetoes every call at once and checks that each one returns false, that no row was added and that no after-hook ran. So a pending row is never shown to survive a refusal or a veto and then reach the store. An edit to a saved field is never sent back, and no adapter ever loads two records one after the other.

Those gaps matter because the editor works exactly this way. `CalculatedFieldArgs.Start` is given a record and a field name such as "tax", so the screen loads saved fields and lets the user change them. The user's loop is load, edit, maybe get refused, fix, save again. The suite covers almost none of that loop.

The load test has a weak spot of its own. `LoadGivesOnlyThatRecordsFields` saves Net and Gross under a second record so that it can show the load filters by record. It then compares only `rows[0]` and `rows[1]` against Total and Tax. If the load returned all four rows with this record's two first, the test would still pass. Adding a count of two, plus a check that Net is absent, makes the test prove what its comment claims.

Several new tests need to find a loaded row by its field name instead of by its position. I give `Caller` two small helpers. `Load` connects an adapter and asserts that `GetByRelatedTo` succeeds for "Erp", "Customer" and the given record. `Field` walks `CalculatedField.Rows` and returns the row whose "FieldName" equals the given string, or null. `Field` uses `name.Equals(row["FieldName"])`, so it matches exactly and not in any case. Case-insensitive lookup belongs to `CheckFormulaSyntax` and is tested there; here an exact match keeps the tests honest.

I use `Field` wherever a test reads one of several fields after a save, because an update might place the row elsewhere in the returned order. The load test may rely on save order, since it says so; an edit test should not. I only call `Load` on records known to have saved fields. Where a record is expected to have nothing stored, the test connects a reader and calls `GetByRelatedTo` without asserting its result, as `SaveStoresAndLeavesNothingPending` already does. Then it counts zero rows. That way the tests do not depend on what a load of an empty record returns.

Take the edit test first. Suppose `Caller.Record("Total", "Tax")` has stored both fields with "Price * 2". The test loads them, sets Tax's formula to "Price * 3" and marks the row "U". It expects `HasChanges` to become true, because the fresh load had left it false. It saves, expects true, and expects nothing pending afterwards. A reader then sees two rows, not three: Tax with "Price * 3" and Total still with "Price * 2". Today no test checks any of this, so an in-memory server that appends on every save, or ignores updates, would pass the whole suite.

Marking the row "U" copies what the screens do to an edited row. The file already treats "A" as the mark of a row the service has just created, so the service probably reads RowMod to tell an update from an insert. Setting the mark does no harm if the server uses the row state instead. Leaving it out could make a correct server ignore the edit.

The retry test starts from the refused case. It adds a row for a new Guid, leaves its name blank, and expects `UpdateCalculatedField` to return false. A separate reader then finds zero rows for that record, which shows the refused row did not leak into the store. The refused adapter still holds exactly one row. The test names it "Total", saves again, and expects true with nothing pending. A reader loading the record now sees one row named "Total". In short, the first save gives false and an empty store; the named retry gives true and a single stored row, not two.

For vetoes, the existing test cancels every call. That says nothing about rows a vetoed save leaves behind. The new test's before-hook cancels only when a local `veto` flag is set and `e.MethodName` is "UpdateCalculatedField". I assume the before-hook arguments carry the method name just as the after-hook's do, which is probably so since both come from the same adapter. `GetNewCalculatedField` is allowed through and the row is named. The save is vetoed and returns false, the row stays pending, and a reader finds nothing stored. Once the flag is cleared, the same save returns true and the reader finds "Total". A lambda cannot easily be unsubscribed here, so the flag is the simplest way to lift the veto.

The last new test loads one record, then a second record into the same adapter. First is saved with Total and Tax, and second with Net. After the second `GetByRelatedTo` the adapter should hold only one row, Net, and `Field(adapter, "Total")` should be null. The editor probably reuses one adapter when it moves between records, and a load that merged into the previous rows would mix two records' fields on screen. I expect the adapter to clear its data before merging what the service returns, which is the usual adapter pattern, and this test pins that down.

`SaveStoresAndLeavesNothingPending` gets a matching sharpening. Its comment says that after a successful save "saving again sends no rows", yet the test never saves again. I add that second save, expect it to succeed, and then check that the reader sees exactly one row. If the second save re-sent the already stored row, the reader would find two Totals. The existing check on `Rows[0]["FieldName"]` stays as it is.

I considered a refused mixed batch: an edit to Tax plus a blank new row, with a check that Tax keeps its old formula. Whether the in-memory server refuses the whole batch or only the bad row is not something the present tests establish, so that case would assert a guess. I leave it out. The retry and veto tests cover the pending-row behaviour without depending on atomicity.

Every test that stores anything uses its own fresh Guid, either directly or through `Caller.Record`. So none of them can see rows from another test, even though the store is static. That includes the reader counts of zero and one, which would otherwise be the fragile part. No existing check is dropped or loosened. The only changes to existing tests add assertions, and the new helpers only add to `Caller`, so `Caller.Record` and `new Caller()` behave as before for the editor tests.

The header comment lists what the suite covers and which helpers `Caller` provides. I update it to mention loading a record and finding a row by name, plus the new areas: editing saved fields, retrying after refused or vetoed saves, and loading one record after another.

@@ -2,9 +2,10 @@
  * Tests the adapter's public calls against the in-memory server. The server's store is static and
  * shared by every adapter in the process, so each test saves or uses its own record Guid to keep
  * its rows apart from those of other tests. Caller provides the session the adapter reads through
- * ILaunch, and helpers for a connected adapter and a saved record. The tests cover loading,
- * adding, saving, refused saves, syntax checks, vetoes, data set selection by mode, the BPM
- * context and disposal.
+ * ILaunch, and helpers for a connected adapter, a saved record, a loaded record and a row found
+ * by field name. The tests cover loading, loading one record after another, adding, saving,
+ * editing saved fields, refused saves and their retries, syntax checks, vetoes and saves after a
+ * veto is lifted, data set selection by mode, the BPM context and disposal.
  */
 using System;
 using System.Data;
@@ -49,6 +50,23 @@
       }
       return record;
     }
+
+    // Connects an adapter and loads the calculated fields of the record, which must have some.
+    public static CalculatedFieldAdapter Load(Guid record) {
+      CalculatedFieldAdapter adapter = Connect();
+      Assert.True(adapter.GetByRelatedTo("Erp", "Customer", record));
+      return adapter;
+    }
+
+    // Finds the row whose field has exactly the given name, or null if the adapter holds none.
+    public static DataRow Field(CalculatedFieldAdapter adapter, string name) {
+      foreach (DataRow row in adapter.CalculatedFieldData.CalculatedField.Rows) {
+        if (name.Equals(row["FieldName"])) {
+          return row;
+        }
+      }
+      return null;
+    }
   }
 
   public class AdapterTests {
@@ -63,7 +81,24 @@
       DataRowCollection rows = adapter.CalculatedFieldData.CalculatedField.Rows;
       // The fields come back in the order in which they were saved: Total, then Tax.
       Assert.Equal(new[] { "Total", "Tax" }, new[] { rows[0]["FieldName"], rows[1]["FieldName"] });
+      // Exactly those two come back: the second record's fields are not appended after them.
+      Assert.Equal(2, rows.Count);
+      Assert.Null(Caller.Field(adapter, "Net"));
       // Loaded rows arrive unchanged, so a fresh load leaves nothing for a later save to send.
+      Assert.False(adapter.CalculatedFieldData.HasChanges());
+    }
+
+    [Fact]
+    public void LoadReplacesTheRowsOfTheRecordLoadedBefore() {
+      Guid first = Caller.Record("Total", "Tax");
+      Guid second = Caller.Record("Net");
+      CalculatedFieldAdapter adapter = Caller.Load(first);
+      Assert.True(adapter.GetByRelatedTo("Erp", "Customer", second));
+      DataRowCollection rows = adapter.CalculatedFieldData.CalculatedField.Rows;
+      // Only the second record's field is held; the first record's rows are gone, not merged.
+      Assert.Equal(1, rows.Count);
+      Assert.Equal("Net", rows[0]["FieldName"]);
+      Assert.Null(Caller.Field(adapter, "Total"));
       Assert.False(adapter.CalculatedFieldData.HasChanges());
     }
 
@@ -87,10 +122,34 @@
       Assert.True(adapter.UpdateCalculatedField());
       // After a successful save nothing is pending, so saving again sends no rows.
       Assert.False(adapter.CalculatedFieldData.HasChanges());
+      // With nothing pending, a second save succeeds and stores nothing more.
+      Assert.True(adapter.UpdateCalculatedField());
       // A second adapter sees the saved field because the store outlives any single adapter.
       CalculatedFieldAdapter reader = Caller.Connect();
       reader.GetByRelatedTo("Erp", "Customer", record);
       Assert.Equal("Total", reader.CalculatedFieldData.CalculatedField.Rows[0]["FieldName"]);
+      // The second save sent nothing, so the field is stored once and not twice.
+      Assert.Equal(1, reader.CalculatedFieldData.CalculatedField.Rows.Count);
+    }
+
+    [Fact]
+    public void EditedFormulaReplacesTheStoredOne() {
+      Guid record = Caller.Record("Total", "Tax");
+      CalculatedFieldAdapter adapter = Caller.Load(record);
+      DataRow tax = Caller.Field(adapter, "Tax");
+      tax["Formula"] = "Price * 3";
+      // As the screens do, the edited row is marked "U" so the service treats it as a change to a
+      // stored field and not as a new one.
+      tax["RowMod"] = "U";
+      // Unlike a fresh load, an edited row is pending.
+      Assert.True(adapter.CalculatedFieldData.HasChanges());
+      Assert.True(adapter.UpdateCalculatedField());
+      Assert.False(adapter.CalculatedFieldData.HasChanges());
+      CalculatedFieldAdapter reader = Caller.Load(record);
+      // The edit replaces Tax's formula rather than adding a row, and Total keeps its own formula.
+      Assert.Equal(2, reader.CalculatedFieldData.CalculatedField.Rows.Count);
+      Assert.Equal("Price * 3", Caller.Field(reader, "Tax")["Formula"]);
+      Assert.Equal("Price * 2", Caller.Field(reader, "Total")["Formula"]);
     }
 
     [Fact]
@@ -104,6 +163,28 @@
       Assert.False(adapter.UpdateCalculatedField());
       Assert.True(adapter.CalculatedFieldData.HasChanges());
       Assert.Equal("UpdateCalculatedField", after);
+    }
+
+    [Fact]
+    public void RefusedRowIsSavedOnceNamed() {
+      Guid record = Guid.NewGuid();
+      CalculatedFieldAdapter adapter = Caller.Connect();
+      adapter.GetNewCalculatedField("Erp", "Customer", record);
+      // The blank name makes the server refuse the save.
+      Assert.False(adapter.UpdateCalculatedField());
+      // Nothing reached the store, so another adapter finds no field for the record.
+      CalculatedFieldAdapter reader = Caller.Connect();
+      reader.GetByRelatedTo("Erp", "Customer", record);
+      Assert.Equal(0, reader.CalculatedFieldData.CalculatedField.Rows.Count);
+      // The refused row is still held, ready to be named and sent again.
+      DataRowCollection rows = adapter.CalculatedFieldData.CalculatedField.Rows;
+      Assert.Equal(1, rows.Count);
+      rows[0]["FieldName"] = "Total";
+      Assert.True(adapter.UpdateCalculatedField());
+      Assert.False(adapter.CalculatedFieldData.HasChanges());
+      reader = Caller.Load(record);
+      Assert.Equal(1, reader.CalculatedFieldData.CalculatedField.Rows.Count);
+      Assert.Equal("Total", reader.CalculatedFieldData.CalculatedField.Rows[0]["FieldName"]);
     }
 
     [Fact]
@@ -150,6 +231,29 @@
       Assert.Equal(0, adapter.CalculatedFieldData.CalculatedField.Rows.Count);
       // Unlike a refused save, a vetoed call raises no after-hook.
       Assert.False(after);
+    }
+
+    [Fact]
+    public void VetoedSaveKeepsRowsForALaterSave() {
+      Guid record = Guid.NewGuid();
+      CalculatedFieldAdapter adapter = Caller.Connect();
+      bool veto = true;
+      // Only the save is vetoed, and only while veto is set.
+      adapter.BeforeAdapterMethod += (sender, e) => e.Cancel = veto && e.MethodName == "UpdateCalculatedField";
+      Assert.True(adapter.GetNewCalculatedField("Erp", "Customer", record));
+      adapter.CalculatedFieldData.CalculatedField.Rows[0]["FieldName"] = "Total";
+      Assert.False(adapter.UpdateCalculatedField());
+      // The vetoed row stays pending and nothing reaches the store.
+      Assert.True(adapter.CalculatedFieldData.HasChanges());
+      CalculatedFieldAdapter reader = Caller.Connect();
+      reader.GetByRelatedTo("Erp", "Customer", record);
+      Assert.Equal(0, reader.CalculatedFieldData.CalculatedField.Rows.Count);
+      // Once the veto is lifted, the same row is saved.
+      veto = false;
+      Assert.True(adapter.UpdateCalculatedField());
+      Assert.False(adapter.CalculatedFieldData.HasChanges());
+      reader = Caller.Load(record);
+      Assert.Equal("Total", reader.CalculatedFieldData.CalculatedField.Rows[0]["FieldName"]);
     }
 
     [Fact]
